A tab page counts as visible the moment a single pixel of it enters the viewport, because its intersection observer always uses the browser defaults. Panels that load data when their tab becomes visible cannot start loading early, nor wait until the page is mostly on screen. Tab pages should let callers choose how much must be visible and how far outside the viewport counts. Pages that set nothing should behave as they do today.

`SetupObserver` calls `ObserverService.Observe(parentDiv, …, null)`. The null options mean the browser uses the viewport as root, a zero root margin and a zero threshold. So `IsElementVisible` flips to true, and `VisibilityToggle` fires, as soon as any part of `parentDiv` intersects the viewport. Some consumers hook into that callback and probably load data when it fires. They have no way to ask for an earlier trigger, such as a page just below the fold, or a later one, such as only once half the page shows. A tab page registers with its parent, shows content and reports its visibility, so this belongs on the component.

I will add two optional parameters next to the existing ones. `VisibilityRootMargin` takes a string in CSS margin syntax. `VisibilityThreshold` is a nullable double for the fraction of the page that must be on screen. `SetupObserver` will then pass the result of a small private helper instead of the literal null. When neither parameter is set, the helper returns null, so the observer is created exactly as now and existing pages see no difference. I thought about exposing `IntersectionObserverOptions` directly as a parameter. That would tie every razor page to the library's type and make callers build the object themselves. Two plain parameters fit the rest of the component's string and bool parameters better.

Once either parameter is set, I fill both fields of the options object. An unset margin becomes "0px" and an unset threshold becomes a single 0, which are the browser defaults. I avoid leaving a field null because the options are serialised to JavaScript, and a null `rootMargin` would probably be rejected by the browser's constructor. `Root` stays unset, so the viewport remains the root as today. A whitespace-only margin is treated as unset. The threshold is clamped to 0..1 because the browser throws for values outside that range. Setting the options only at first render matches how the observer is already built, so changing these parameters later has no effect until the page is re-created. A test should pin that a page without the parameters still passes null. It should also check that a threshold of 0.5 with no margin yields RootMargin "0px" and Threshold [0.5], and that 1.5 is clamped to 1.

For example, a page with no new parameters gives null options today and still gives null afterwards. The callback keeps reporting true at the first intersecting pixel. A page with `VisibilityThreshold` 0.5 today ignores it, since no such parameter exists. Afterwards it gets options with RootMargin "0px" and Threshold [0.5], so `VisibilityToggle` receives true only once at least half of `parentDiv` is on screen. A page with `VisibilityRootMargin` "200px 0px" gets Threshold [0] and that margin, so it reports visible while still 200 pixels below the viewport.

No other code needs to change. Callers that assign `VisibilityToggle` or set `Title` and `ShowAsDefault` are untouched, and `Show`, `DisposeAsync` and the first-render setup stay as they are.

@@ -39,6 +39,20 @@
 	
 	[Parameter]
 	public bool Disabled { get; set; }
+
+	/// <summary>
+	/// Margin around the viewport used when deciding whether the page is visible,
+	/// in CSS margin syntax (e.g. "100px 0px"). When unset the browser default is used.
+	/// </summary>
+	[Parameter]
+	public string VisibilityRootMargin { get; set; }
+
+	/// <summary>
+	/// Fraction of the page (0 to 1) that must be on screen before it counts as visible.
+	/// When unset the browser default is used.
+	/// </summary>
+	[Parameter]
+	public double? VisibilityThreshold { get; set; }
 
 	private IntersectionObserver observer { get; set; }
 
@@ -84,7 +98,20 @@
 
 			IsElementVisible = first.IsIntersecting;
 			await VisibilityToggle.InvokeAsync(IsElementVisible);
-		}, null);
+		}, BuildObserverOptions());
+	}
+
+	private IntersectionObserverOptions BuildObserverOptions()
+	{
+		// Without any visibility parameters the browser defaults are kept, as before.
+		if (string.IsNullOrWhiteSpace(VisibilityRootMargin) && VisibilityThreshold is null)
+			return null;
+
+		return new IntersectionObserverOptions
+		{
+			RootMargin = string.IsNullOrWhiteSpace(VisibilityRootMargin) ? "0px" : VisibilityRootMargin,
+			Threshold = new List<double> { Math.Clamp(VisibilityThreshold ?? 0, 0, 1) }
+		};
 	}
 
 	protected async Task TeardownObserver() {
